Match length and round pacing in networked play are fixed in code. A match always ends when one side reaches two round wins, the pre-round countdown is always three seconds, and the pause after a knockout is always three seconds. The same numbers are repeated in several places. There is no way to set up a longer match, such as best of five, or a quicker rematch pace from the scene. We want these three values to be settable per scene. The defaults should give exactly today's behaviour, and a zero countdown should still let the round start.

Right now the client has three pacing constants that live only as literals. Awake and checkEnd both put `startTimer = 3.0f`. Both branches of Die put `gameOverTimer = 3.0f`. checkEnd decides that the match is over with `score1 >= 2 || score2 >= 2` and then calls `NetworkHandler.instance.Disconnect()`. To change any of these, a designer has to find and edit every copy, and the Die summary and the checkEnd comment also spell out the numbers. It is easy to change one copy and leave the other behind.

I want three public fields that sit next to the scores: `roundsToWin` defaulting to 2, `roundStartDelay` defaulting to 3.0f, and `roundEndDelay` defaulting to 3.0f. Every place that uses a literal reads the field instead. I'm making them public fields rather than constants or properties because the rest of this class already exposes its tunables that way. The scores, flags and timers other than the attack delays are all plain public fields, and Unity serialises them so they can be set per scene in the Inspector. This also matches how NetworkHandler already reaches in and writes to fields like `exhaustDelay1` directly.

The countdown needs more than a swapped literal. lowerCooldowns only touches `startTimer` inside `if (startTimer > 0)`, and that block is the only place that sets `started = true`. If someone sets `roundStartDelay` to 0 and I just assign it to `startTimer`, the round never starts. InputHandler gates all input on `gc.started == true`, so the game would be stuck. So I'm adding a small private helper that clears `started`, loads `startTimer` from `roundStartDelay`, and sets `started` immediately when that value is zero or negative. Awake and checkEnd both call it, so the two round starts can't drift apart again. A negative delay is handled the same way, and the timer is clamped to 0 so CounterCont's `startTimer <= 0` check sees a finished countdown.

For the match-end test, I'm pulling `score1 >= roundsToWin || score2 >= roundsToWin` into a public method. checkEnd uses it now, and UI code can ask whether the match is decided without repeating the rule. UIServer currently compares `score1 == 2` directly. That probably needs a follow-up to use the same answer, but it keeps working unchanged with the default of 2.

Guarding against bad values: in Awake I clamp `roundsToWin` to at least 1, because 0 would make every round end the session, including the first. I clamp `roundEndDelay` to at least 0. A zero end delay is actually harmless. checkEnd subtracts deltaTime and tests `<= 0.0f`, so the reset simply happens on the next frame. The clamp just keeps the Inspector value honest. I don't clamp `roundStartDelay` there, because the helper already covers non-positive values each time it runs.

Here are two examples. With the defaults, the score reaches 2–0 on player 1's second win. The present code checks `score1 >= 2` and disconnects. The new code checks `2 >= 2` against `roundsToWin` and disconnects in the same way. The countdown and post-knockout pause are still 3 s, so the online test that waits up to 4 s for `Client.started` behaves the same. With `roundsToWin = 3`, the same 2–0 score no longer disconnects. checkEnd resets the fighters and starts another countdown, and only a third win ends the session. With `roundStartDelay = 0`, Awake now leaves `started` true straight away, where a plain assignment would have left it false forever.

Things that stay the same: checkEnd still resets both handlers, stamina, health and the counter, and it shows the trophies even when the match is over. Die still scores for the opponent and sets `gameOver`. I update the Die summary so it no longer says 3 s. The "first to two" comment in checkEnd and the countdown comment in Awake now name the fields.

A test should pin down three things. First, the default pacing matches today's: started after about three seconds, and a disconnect after two wins. Second, raising `roundsToWin` delays the disconnect to the matching win count. Third, a zero `roundStartDelay` makes `started` true immediately after Awake and again after a round reset.

@@ -39,6 +39,13 @@
 
 	public int score1;
 	public int score2;
+
+	// Round wins needed to take the match; reaching it ends the session.
+	public int roundsToWin = 2;
+	// Countdown before each round starts, in seconds.
+	public float roundStartDelay = 3.0f;
+	// Pause after a knockout before the round resets, in seconds.
+	public float roundEndDelay = 3.0f;
 
 	/// <summary>
 	/// Registers with NetworkHandler on every load, but only initialises itself when not playing
@@ -55,9 +62,10 @@
 			p1Handler = player1.GetComponent<AnimatorHandler> ();
 			p2Handler = player2.GetComponent<AnimatorHandler> ();
 			camShake = GameObject.FindGameObjectWithTag ("CameraShaker").GetComponent<CameraShake> ();
-			started = false;
-			// A three-second countdown; lowerCooldowns sets started when it reaches zero.
-			startTimer = 3.0f;
+			roundsToWin = Mathf.Max (1, roundsToWin);
+			roundEndDelay = Mathf.Max (0.0f, roundEndDelay);
+			// Counts down roundStartDelay seconds; lowerCooldowns sets started when it reaches zero.
+			beginCountdown ();
 		}
 	}
 
@@ -139,7 +147,7 @@
 
 	/// <summary>
 	/// Ends the round with player num as the loser. Any num other than 1 counts as player 2. The
-	/// opponent scores, and checkEnd resets the round after 3 s.
+	/// opponent scores, and checkEnd resets the round after roundEndDelay seconds.
 	/// </summary>
 	public void Die(int num) {
 		if (num == 1) {
@@ -148,7 +156,7 @@
 			p2Handler.win();
 			gameOver = true;
 			score2++;
-			gameOverTimer = 3.0f;
+			gameOverTimer = roundEndDelay;
 			GameObject.FindGameObjectWithTag("UIServer").GetComponent<UIServer>().showTrophies();
 		} else {
 			p2Stats.health = 0.0f;
@@ -156,7 +164,7 @@
 			p1Handler.win();
 			gameOver = true;
 			score1++;
-			gameOverTimer = 3.0f;
+			gameOverTimer = roundEndDelay;
 			GameObject.FindGameObjectWithTag("UIServer").GetComponent<UIServer>().showTrophies();
 
 		}
@@ -268,19 +276,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True once either player has won roundsToWin rounds.
+	/// </summary>
+	public bool isMatchOver() {
+		return score1 >= roundsToWin || score2 >= roundsToWin;
+	}
+
+	/// <summary>
+	/// Starts the pre-round countdown from roundStartDelay. A delay of zero or less starts the
+	/// round at once, since lowerCooldowns only sets started while startTimer is positive.
+	/// </summary>
+	private void beginCountdown() {
+		started = false;
+		startTimer = roundStartDelay;
+		if (startTimer <= 0) {
+			startTimer = 0;
+			started = true;
+		}
+	}
+
 	private void checkEnd() {
 		if (gameOver) {
 			gameOverTimer -= Time.deltaTime;
 			if (gameOverTimer <= 0.0f) {
-				// First to two round wins ends the session, but round state is still reset below.
-				if (score1 >= 2 || score2 >= 2) {
+				// First to roundsToWin round wins ends the session, but round state is still reset below.
+				if (isMatchOver ()) {
 					NetworkHandler.instance.Disconnect();
 				}
 				p1Handler.reset ();
 				p2Handler.reset ();
 				gameOver = false;
-				started = false;
-				startTimer = 3.0f;
+				beginCountdown ();
 				p1Stats.stamina = 100.0f;
 				p2Stats.stamina = 100.0f;
 				p1Stats.health = 100.0f;
